When a style record is written, RecordSize and Weight are always cut to 16 bits, and so is Height for compact records. A value that does not fit is stored as a different number, and the caller gets no sign of it. Callers should be able to ask a record beforehand which of these three values would be lost. They should also be able to opt in, per record, to having the write fail before any output is produced. By default the written bytes must stay exactly as they are. Point and bounds are out of scope.

WriteTo puts some int values into 16-bit slots. RecordSize and Weight are cast to short every time, and Height is cast to short when IsCompactKind returns true. The comment above the first two already admits that values above 32767 do not come out as stored. Nothing acts on that, though: the cast drops the high bits, the block receives a legal-looking short, and whoever called WriteTo carries on.

Two inputs show the effect. With Weight at 40000, the cast gives -25536 in an ordinary unchecked build, and that is what WriteInt16 receives. With Height at 70000 on a compact record, the cast gives 4464, which is worse in a way, because it is a believable height and nobody would question it when reading the data back. The same Height on a record that is not compact is written as 32 bits and survives, so whether data is lost depends on the kind of record and not only on the number.

The obvious cure would be to widen the slots, but that moves every byte after them and breaks whatever reads these blocks. Clamping to 32767 keeps the layout but still stores a number the record never held, and it changes output that exists today. Some reader may even take the 16 bits as unsigned and recover 40000 correctly, and I cannot rule that out from this method. So the bytes written by default have to stay as they are, including for values that do not fit.

For the same reason I don't want WriteTo to start throwing for everybody. Code that writes an oversized record today gets a finished block, and an unconditional exception would turn that into a failure for callers who never asked for one. What is missing is knowledge and choice, so I add both: GetNarrowedFields, which answers the question without writing, and RejectNarrowing, a public field that is false unless the caller sets it. A field fits how this class already carries its state, and because WriteTo is an override, the choice also holds when the record is written through a reference to its base type. A second write method would miss that case.

The answer is a flags enum, NarrowedFields, with None, RecordSize, Weight and Height. A plain bool would tell a caller that something is wrong but not what to correct, and several values can be too large at once. The combined value also turns into readable text by itself, so the exception message can name the fields with no extra formatting code. For the first example GetNarrowedFields returns Weight. For the second it returns Height on a compact record and None on a full-width one, assuming the other values fit.

The refusal has to come before WriteHeader. If the check sat beside each cast, a bad Height would be discovered after the header, the record type and a run of fields were already in the block, leaving the caller with a partial record to clean up. With the check first, a rejected record leaves the TabBlock untouched. I throw OverflowException, since it is the type .NET itself uses when a numeric conversion does not fit. With RejectNarrowing set, Weight at 40000 therefore ends in an exception naming Weight. With it left false, the cast still yields -25536 as before.

One consequence of checking first is that RecordSize is read before WriteHeader runs as well as after it. If WriteHeader recalculated the size, the check could look at an old value. The size is probably settled before writing starts, but that should be confirmed in the base class. IsCompactKind is also asked once more by the query, which should be harmless as it reads like a plain question about the record. The header comment counts its calls, and that count would become wrong, so I drop the number and describe the new behaviour there instead.

The range test is a small helper that takes a long, so RecordSize converts implicitly whether the base class declares it as int, uint or something narrower. It compares against short.MinValue and short.MaxValue inclusively: 32767 and -32768 fit, 32768 and -32769 do not. Negative values matter because Weight and Height are signed ints, and a test for the upper limit alone would miss half of the losses.

I leave the point and the bounds out on purpose. They go to WritePoint and WriteRect together with the compact flag, and the block decides what compact means for them. It is probably 16 bits there too, but repeating that guess here would tie this class to a rule it doesn't own. The comment on GetNarrowedFields says so, to keep anyone from reading None as a promise about the whole record.

Tests should pin the default first: a record with Weight 40000 and RejectNarrowing false produces the same bytes as before. Next come the limits, 32767 and 32768 along with -32768 and -32769, for Weight. Height 70000 should be tried on both a compact and a full-width record, expecting Height and None. Last, a rejected write should throw with both names in the message when Weight and a compact Height are too large together, and the block should still be empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Serialises a style record field by field into a TabBlock after the common header and record
- * type. A nested factory registers StyleRecord under the RecordBase factory. IsCompactKind is
- * asked three times and decides whether the point, the height and the bounds are written at
- * compact or full width.
+ * type. A nested factory registers StyleRecord under the RecordBase factory. IsCompactKind
+ * decides whether the point, the height and the bounds are written at compact or full width.
+ *
+ * RecordSize, Weight and a compact Height are stored in 16 bits. GetNarrowedFields tells which of
+ * them would lose their value, and RejectNarrowing makes WriteTo refuse such a record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,14 +30,24 @@
     public int Height;
     public byte Symbol;
     public byte Priority;
+    // Not part of the stored record. When true, WriteTo throws an OverflowException instead of
+    // storing a value that does not fit its 16 bits. When false, such a value is cut.
+    public bool RejectNarrowing;
     [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]   public override void WriteTo ( [System.Runtime.InteropServices.In]  Serialization.TabBlock a  )
     {
+
+    // Checked before the header, so that a refused record leaves nothing in the block.
+    if(RejectNarrowing)
+    {
+      CheckWidths();
+    }
 
     WriteHeader (a);
     a.WriteInt32 (base.RecordType2);
 
     // RecordSize and Weight are narrowed to 16 bits, so values above 32767, such as a Weight of
-    // 40000, do not come out as stored.
+    // 40000, do not come out as stored. GetNarrowedFields reports them, and with RejectNarrowing
+    // set such a record does not get this far.
     a.WriteInt16((short)(this.RecordSize));
     a.WriteInt16(Layer);
     a.WriteInt16((short)(Weight));
@@ -51,7 +63,8 @@
     // The point is built from PointX and PointY, and WritePoint gets the same compact flag as the
     // height and bounds.
     a.WritePoint(Borland.Vcl.Units.Types.Point(PointX,PointY),IsCompactKind());
-    // Height is written as 16 bits when compact and as 32 bits otherwise.
+    // Height is written as 16 bits when compact and as 32 bits otherwise. Only the compact form
+    // can lose the value, so GetNarrowedFields looks at Height for compact records alone.
     if(IsCompactKind())
     {
       a.WriteInt16 ((short) (this.Height)  );
@@ -66,6 +79,51 @@
     a.WriteRect(Bounds,IsCompactKind());
     a.WriteByte (this.Priority);
     }
+
+    // The values that WriteTo itself narrows to 16 bits. The members can be combined.
+    [System.Flags]
+    public enum NarrowedFields
+    {
+      None = 0,
+      RecordSize = 1,
+      Weight = 2,
+      Height = 4
+    }
+
+    // Names the values that would not come out as stored if the record were written now. The point
+    // and the bounds are not covered, because the TabBlock decides what compact means for them.
+    public NarrowedFields GetNarrowedFields ()
+    {
+      NarrowedFields narrowed = NarrowedFields.None;
+      if(!FitsInt16(this.RecordSize))
+      {
+        narrowed |= NarrowedFields.RecordSize;
+      }
+      if(!FitsInt16(Weight))
+      {
+        narrowed |= NarrowedFields.Weight;
+      }
+      if(IsCompactKind() && !FitsInt16(this.Height))
+      {
+        narrowed |= NarrowedFields.Height;
+      }
+      return narrowed;
+    }
+
+    private void CheckWidths ()
+    {
+      NarrowedFields narrowed = GetNarrowedFields();
+      if(narrowed != NarrowedFields.None)
+      {
+        throw new System.OverflowException("StyleRecord values do not fit in 16 bits: " + narrowed.ToString());
+      }
+    }
+
+    private static bool FitsInt16 (long value)
+    {
+      return value >= short.MinValue && value <= short.MaxValue;
+    }
+
   [System.CLSCompliant(false)                  ,ComVisible(false)]
   public class StyleRecordFactory : RecordCore.RecordBase.RecordBaseFactory
   {
